When a test's login to the controller stand-in never completes, the failure says only "logged in". Nobody can tell whether the connection never reached the stand-in, reached it without being accepted, or stalled on the client side. The failure should say how far the login got, as seen from both ends. Waits elsewhere in the tests should be able to give such detail too, and those that give none should keep their present message.

`Connect` starts a connection and hands `WaitFor` a condition on `conn.Status` together with the text "logged in". `WaitFor` polls up to 200 times with a 50 ms sleep, checks once more, and passes that text straight to `Assert.True`. When the wait runs out, the fixed text is all the message carries. The status that `conn` ended in is at hand in `Connect`, and so is the stand-in's own list of sessions, but neither gets into the failure.

The detail has to be read after the wait, not before it. If I build a longer string in `Connect` and pass it as `what`, it describes the moment just after `conn.Connect()`, which is the one moment that does not matter. So `WaitFor` takes an optional function that returns the text, and calls it only once the last check has failed. Catching the assertion in `Connect` and throwing a richer one would also work, but only for logins; a wait on a form or on a tracking step would need the same wrapper again.

For the login itself I report three things: the connection's status, how many sessions the stand-in holds, and how many of those are authenticated. Today a login that never reaches the stand-in and one that reaches it but is not accepted both fail with "logged in". Afterwards the first reads "logged in (connection status ..., stand-in sessions 0, authenticated 0)", with the status name in place of the dots, and the second has sessions 1, authenticated 0. If it shows authenticated 1 while the status is still something else, the client side is the place to look.

Tests already call `WaitFor` with a condition and a text, and those calls have to compile and behave as they do now. An optional last parameter does that: with no function given, the message is exactly `what`. The polling stays as it is, including the final check after the loop; I only keep that check's result in a variable so the assertion and the message rest on the same answer. When the condition is met, the function is never called, so a passing wait pays nothing for it.

Two edges remain. The state is read a moment after the last check, so a login that lands in that gap can show a connected status in a failing message; that is odd but honest, since it points to a slow login. Also, `Controller.Sessions` is probably safe to enumerate while the stand-in is running, because the tests already query it that way, but that still has to be checked, or an exception there could hide the real failure. A test should pin down that a condition that stays false yields the text with the state in brackets, that without a function the text is unchanged, and that a met condition never calls the function.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using ControllerStandIn;
@@ -54,8 +55,18 @@
         {
             MelderiaNetConnection conn = new MelderiaNetConnection { Args = Args(), SecurityToken = State.Token };
             conn.Connect();
-            WaitFor(() => conn.Status == MelderiaNetConnection.NncStatus.Connected, "logged in");
+            WaitFor(() => conn.Status == MelderiaNetConnection.NncStatus.Connected, "logged in", () => LoginState(conn));
             return conn;
+        }
+
+        /// <summary>
+        /// How far the login of a connection got, seen from both ends.
+        /// </summary>
+        private string LoginState(MelderiaNetConnection conn)
+        {
+            return "connection status " + conn.Status
+                + ", stand-in sessions " + Controller.Sessions.Count()
+                + ", authenticated " + Controller.Sessions.Count(s => s.IsAuthenticated);
         }
 
         public void Dispose()
@@ -64,15 +75,22 @@
         }
 
         /// <summary>
-        /// Waits up to 10 s for the condition.
+        /// Waits up to 10 s for the condition. When it is not met, the failure names what was
+        /// awaited and, where the caller describes it, the state found at the end of the wait.
         /// </summary>
-        public static void WaitFor(Func<bool> condition, string what)
+        public static void WaitFor(Func<bool> condition, string what, Func<string> found = null)
         {
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), what);
+            bool isMet = condition();
+            string message = what;
+            if (!isMet && found != null)
+            {
+                message = what + " (" + found() + ")";
+            }
+            Assert.True(isMet, message);
         }
     }
 }
